When a profiling query starts on a closed connection, the session command that makes quoted identifiers ignore case runs in a session that is closed again before the query itself runs. The query then works without that setting, so fields can fail to resolve depending on who opened the connection. The four profiling queries here should always run in the session that was prepared for them. A connection the caller opened must stay open. One opened for a query must be closed afterwards, even on failure, but never while another overlapping query still uses it.

The weak point is SetQuotedIdentifiersIgnoreCaseForSession. It creates its command, asks IsConnectionNotOpened, opens the connection if needed, runs the command and then closes the connection if it was the one that opened it. Its name says the setting belongs to the session, and in Snowflake a session parameter lasts exactly as long as its session. Closing right after setting it throws the result away.

The doc comment on that method reasons only about one case: a connection the caller opened stays open for the queries that follow. That case works. The opposite case, where nobody has opened the connection yet, is the one that goes wrong, and it is an ordinary way to use a command set that manages its own connection.

One could hope that connection pooling rescues it, because a closed connection may hand its session back and the next open may pick up the same one. CreateCommand rules that out as something to rely on: it calls SnowflakeDbConnectionPool.ClearAllPools every time a command is made. The query's GetCommand call probably ends up in CreateCommand, so the session that has just been prepared and returned is most likely dropped before the query opens its own.

Take a call to GetNumericFieldValuesStatistics with the connection State at Closed. Under the present lines the setup finds shouldOpenAndClose true, opens a first session, runs the setting there and closes it, so State is Closed again. The query then has to get a second session, which has never seen the setting. If the generated SQL quotes the field as "orderId" while the column is stored as ORDERID, the name resolves in the first session and not in the second. Whether GetFieldName quotes in that way still has to be checked, but the setup step makes little sense otherwise.

With the new lines the same call goes through ExecuteInSession. The connection is opened once, the count of running queries goes from 0 to 1, the setup finds the connection open and leaves it alone, and the query runs in that same session. Afterwards the count returns to 0 and the connection is closed, so the caller finds State at Closed, just as it was before the call.

If the caller has opened the connection first, State is Open on entry. Nothing is opened, _openedConnection stays null, and leaving the session closes nothing. That is the behaviour the existing comment promises, and callers that pass a transaction depend on it, since a transaction needs a connection that is already open.

There is a second defect in the same few lines. If ExecuteNonQueryAsync throws, for instance because the token is cancelled, the Close call is never reached. The connection stays open, and the next call sees it as open, concludes that it belongs to someone else and never closes it. Both the new wrapper and the setup method therefore close in a finally block.

The smallest idea would be to drop the Close from the setup method. That gives the query the right session, but then nothing closes the connection and each command set leaks one. Having the setup method remember that it opened the connection does not help by itself either, because it returns before the query starts and has no place from which to clean up. The owner has to be something that surrounds both steps, and that means a wrapper around ExecuteWithSetup.

I keep ExecuteWithSetup as the thing that runs the setup and then the query, and only put the open connection around it. The four query methods change just the call they go through. Their lambdas already ignore the ct and tx arguments and use the outer cancellationToken and transaction, so a parameterless lambda loses nothing. Each lambda stays inside its own public method, so MethodName.GetMethodName should still yield the same command name.

Holding the connection for a whole query makes overlapping calls matter more. If two queries run on one command set, the first opens the connection and the second finds it open; when the first finishes it must not pull the connection away from the second. So I count the running queries and close only when the last one leaves. A SemaphoreSlim guards the count and the open, because opening is asynchronous and a plain lock cannot span an await. Leaving waits without a token on purpose: a cancelled query still has to release its share.

The wrapper must open precisely the connection the commands are created on. CreateCommand chooses SavedConnection and falls back to Connection, so I put that choice in one private property, QueryConnection, used by both. The type is spelled out as System.Data.Common.DbConnection because DbConnection is also a segment of this project's namespace, and the short name would bind to the namespace. This relies on Connection returning the same object on each access. That is probably so, since otherwise no session setting could ever reach a query, but it is worth confirming in the base class.

I leave ClearAllPools where it is. Its purpose is not stated, and it probably affects only sessions idle in the pool, while the session in use is now held by an open connection. Removing it would alter pooling for every command, which is a separate question. The setup method also keeps its own opening and closing, because a query inherited from the base class may reach SetupAsync without going through the wrapper. Such a query would still lose the setting as it does today, so whether any exist should be checked.

Nothing changes in the SQL, the parameters or the returned values. What a caller can notice is that the setting now holds for a query on a closed connection, that this connection is opened once for setup and query together, and that a failed setup or query no longer leaves open a connection that the call opened.

A test should pin down the order of events on a connection that starts closed: one open, the setup command, the query, then one close, with no close between the two commands. A second test starts from an open connection and asserts that it is still open afterwards. A third makes the setup command throw and expects State to be Closed and the original exception to reach the caller. A fourth overlaps two queries, lets the first finish and checks that the connection remains open until the second is done.

@@ -4,8 +4,11 @@
  * query takes its SQL from the command registered under the calling method's name. It receives the
  * object name, the field names and a row filter as custom parameters, and an empty filter is
  * replaced with 1 = 1. Commands are created on SavedConnection when one is set and on Connection
- * otherwise.
+ * otherwise. When that connection is closed, it is opened for the setup command and the query
+ * together, so that both run in one session, and closed once no query of this set uses it.
  */
+using System;
+using System.Data;
 using Brivitro.DataSources.Base.DataProfiling.Model;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -51,7 +54,7 @@
         public override async Task<SampleData?> GetObjectSampleData(string objectSchema, string objectName, List<ProfilingField> fieldNames, int? maxResults,
             CancellationToken cancellationToken, long rowsCount, bool returnOnlyNotNullValues, DbTransaction? transaction = null, bool objectIsView = false, string? statsWhereFilter = null)
         {
-            return await ExecuteWithSetup(async (ct, tx) =>
+            return await ExecuteInSession(async () =>
             {
                 var fields = GetFieldNames(fieldNames);
                 SampleData sampleData = new SampleData
@@ -87,7 +90,7 @@
         public override async Task<NumericFieldGeneralStatistics?> GetNumericFieldValuesStatistics(string objectSchema, string objectName, string fieldName,
             CancellationToken cancellationToken, string? statsWhereFilter = null, DbTransaction? transaction = null)
         {
-            return await ExecuteWithSetup(async (ct, tx) =>
+            return await ExecuteInSession(async () =>
             {
                 return await GetCommand(MethodName.GetMethodName(), transaction)
                     .AddCustomParameter("FIELD_NAME", QueryBuilderHelpers.GetFieldName(fieldName))
@@ -101,7 +104,7 @@
             string fieldName,
             CancellationToken cancellationToken, string? statsWhereFilter = null, DbTransaction? transaction = null)
         {
-            return await ExecuteWithSetup(async (ct, tx) =>
+            return await ExecuteInSession(async () =>
             {
                 return await GetCommand(MethodName.GetMethodName(), transaction)
                     .AddCustomParameter("FIELD_NAME", QueryBuilderHelpers.GetFieldName(fieldName))
@@ -118,7 +121,7 @@
         public override async Task<IEnumerable<DayOfWeekValueWithCount>> GetDateValuesDayOfWeeks(string objectSchema, string objectName, string fieldName,
             CancellationToken cancellationToken, string? statsWhereFilter = null, DbTransaction? transaction = null)
         {
-            return await ExecuteWithSetup(async (ct, tx) =>
+            return await ExecuteInSession(async () =>
             {
                 return await GetCommand(MethodName.GetMethodName(), transaction)
                     .AddCustomParameter("FIELD_NAME", QueryBuilderHelpers.GetFieldName(fieldName))
@@ -128,13 +131,84 @@
             }, cancellationToken, transaction);
         }
 
+        // Guards the two fields below, which track the connection opened by this set (null when the
+        // caller opened it) and the number of queries running at the moment.
+        private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
+        private System.Data.Common.DbConnection? _openedConnection;
+        private int _runningQueries;
+
+        /// <summary>
+        /// The connection that commands are created on and that has to be open for a query.
+        /// </summary>
+        private System.Data.Common.DbConnection QueryConnection => SavedConnection ?? Connection;
+
+        /// <summary>
+        /// Runs the setup step and the query on one open connection, so that the session settings
+        /// made by the setup are still in force when the query runs.
+        /// </summary>
+        private async Task<T> ExecuteInSession<T>(System.Func<Task<T>> query, CancellationToken cancellationToken,
+            DbTransaction? transaction) where T : class?
+        {
+            await EnterSession(cancellationToken);
+            try
+            {
+                return await ExecuteWithSetup(async (ct, tx) => await query(), cancellationToken, transaction);
+            }
+            finally
+            {
+                await LeaveSession();
+            }
+        }
+
+        private async Task EnterSession(CancellationToken cancellationToken)
+        {
+            await _sessionLock.WaitAsync(cancellationToken);
+            try
+            {
+                var connection = QueryConnection;
+                if (connection.State != ConnectionState.Open)
+                {
+                    await connection.OpenAsync(cancellationToken);
+                    _openedConnection = connection;
+                }
+                _runningQueries++;
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection only if it was opened by EnterSession and no other query is still
+        /// running on it. Takes no token, because a cancelled query has to leave as well.
+        /// </summary>
+        private async Task LeaveSession()
+        {
+            await _sessionLock.WaitAsync();
+            try
+            {
+                _runningQueries--;
+                if (_runningQueries == 0 && _openedConnection != null)
+                {
+                    var connection = _openedConnection;
+                    _openedConnection = null;
+                    connection.Close();
+                }
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
+        }
+
         /// <summary>
         /// Prefers SavedConnection over Connection and sets the configured CommandsTimeout in
         /// seconds. The transaction is attached only when one is given.
         /// </summary>
         public override DbCommand CreateCommand(string commandText, DbTransaction? transaction = null)
         {
-            var command = (SavedConnection ?? Connection).CreateCommand();
+            var command = QueryConnection.CreateCommand();
             command.CommandText = commandText;
             SnowflakeDbConnectionPool.ClearAllPools(); 
             command.CommandTimeout = ConfigurationData.CommandsTimeout;
@@ -147,8 +221,10 @@
         
         /// <summary>
         /// Runs the session command named after this method with the "Specific" argument. The
-        /// connection is opened only if it was not already open and closed only in that case, so a
-        /// connection the caller opened stays open for the queries that follow.
+        /// setting lasts only as long as the session, so the queries of this class come here through
+        /// ExecuteInSession with the connection already open, and it stays open for them. A
+        /// connection that is still closed is opened for this command alone and closed again, also
+        /// when the command fails.
         /// </summary>
         private async Task SetQuotedIdentifiersIgnoreCaseForSession(CancellationToken cancellationToken,
             DbTransaction? transaction = null)
@@ -157,9 +233,15 @@
             bool shouldOpenAndClose = command.IsConnectionNotOpened();
             if (shouldOpenAndClose)
                 await command.Connection.OpenAsync(cancellationToken);
-            await command.ExecuteNonQueryAsync(cancellationToken);
-            if (shouldOpenAndClose)
-                command.Connection.Close();
+            try
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+            finally
+            {
+                if (shouldOpenAndClose)
+                    command.Connection.Close();
+            }
         }
     }
 }
